A feed's estimated fractions only have to sum to more than zero, yet simulation multiplies the stream flow by each fraction as it stands. If the fractions add up to 0.8, a fifth of the feed silently disappears from the component flows. Components without a value are worse: they pass the pre-solve check unmentioned, and one of them can hide a composition that is otherwise all zero.

The component flows should always add up to the stream's flow. Users should be warned before solving about missing fractions and totals clearly different from one, without their entered composition being altered.

The component mass flows of a feed come from one product: CalculateComponentMassFlows takes the mass flow it is given and multiplies it by each entry of the full composition. That is only a correct breakdown of the stream when the entries sum to one. Nothing in the calculation looks at the sum, so any other total goes straight into the result as mass gained or lost.

PreCheck does not close the gap. It adds up the estimated fractions, reports each negative one, and raises CompositionNotPositive when the total is at or below zero. Every positive total is accepted in silence, whether it is 0.8, 1 or 2. A user who forgets a component or types an analysis that does not close gets no hint of it from this check.

Take a flow of 10 with fractions {0.2, 0.6}. PreCheck sees a total of 0.8 and has no complaint, and the present product gives {2, 6}, which is 8 and not 10. With the total taken into account the factor is 1.25 and the flows become {2.5, 7.5}. The proportions are what the user typed and the sum is what the user typed, which I think is the only reading that respects both inputs.

Missing values have a second problem of their own. The calculation already turns a NaN fraction into zero flow, which is sensible, but PreCheck adds that same NaN to its running total. From then on the total is NaN, and comparing NaN with zero using less-than-or-equal is false. So {NaN, 0, 0} passes without any message and then simulates as a stream with no components at all. Counting missing entries as zero in the check as well makes that total 0, and the existing error fires as it should.

Both defects come from the check and the calculation each having their own idea of what the total is. I therefore want a single place that tallies a composition: the sum of the entries that have a value, the positions of those that do not, and the factor that brings the sum to one. A small private class, FractionTally, does that, and PreCheck and CalculateComponentMassFlows both use it, so they cannot drift apart again on how NaN is treated.

The obvious alternative is to normalise the stored composition itself, since the constructor already shows how to write to it in a batch. I decide against it because the fractions are user input. The parameter editor copies them into a list of values, and the plant adaptor loads compositions into the same datum, so rewriting them during a check or a simulation would make a typing mistake vanish instead of showing it. Scaling only when the flows are computed leaves the input as entered.

Another option is to make a total other than one an error. That would probably block cases that solve today, and measured analyses rarely close exactly. A warning is enough once the flows are right, because the user then learns what has been assumed and can correct the composition if the assumption is wrong.

Two tolerances are needed because scaling and reporting answer different questions. For scaling, a total within 1e-9 of one counts as exact and the factor is precisely 1.0, so a composition that already closes gives the same flows as before. For reporting, I use a deviation of more than 0.001. Fractions adding up to 0.9995 are scaled quietly, since a warning for each rounded table would teach people to ignore it.

The total warning has to look at the full composition, while the component checks stay on the estimated one. The full composition can carry a Rest group, and it is what the calculation multiplies, so judging the estimated entries alone might complain about mass that is sitting in Rest. The non-positive test keeps using the estimated composition as it does now, and both warnings are given only when that test passes, so an empty composition yields one clear error and not a pile of remarks.

Some inputs cannot be scaled sensibly. With {0.5, -0.5} the total is zero and dividing by it is meaningless, so the factor falls back to 1.0 and the flows are what they are today; PreCheck still reports the negative component and then the total. An infinite total gets the same fallback. A composition with a negative entry but a positive total is scaled like any other, and its negative component remains an error.

Missing components are reported in one warning and not one each, because a component list can be long and a sparsely filled composition would flood the message list. The text gives the number of missing entries and names at most five of them, followed by an ellipsis if there are more. The names come from ComponentList.SpyroList by index, the same assumption about component order that the negative-fraction message already makes.

The new message texts are format strings in the class and not entries in Resources. Adding entries there means touching the resource files, which I want to keep out of this change; they can move later if the texts have to be translated. The displayed totals go through the same ExternalPretty call as the negative fractions, so they appear in the units the user has chosen, and the expected value of one is formatted the same way.

Callers notice three things. CalculateComponentMassFlows produces scaled flows for any flow passed to it, not just the estimate. PreCheck can return a warning where it returned nothing, and FeedStreamNode, which calls the base check, passes through whatever it makes of that; I expect warnings do not stop a solve, but that still has to be checked. PreCheck also returns an error for compositions holding only zeros and missing values. The manifold already reads the estimated total flow of a feed, so component flows that agree with that total are probably what it wants. Whether the solver is handed the raw fractions by another route is also worth checking.

A test should pin the arithmetic first: flow 10 with {0.2, 0.6} gives {2.5, 7.5}, and {0.2, NaN, 0.8} still gives {2, 0, 8}. For the check, {NaN, 0, 0} must yield the non-positive error and no warnings, {0.2, NaN, 0.6} must yield both warnings, and 0.9995 must yield neither. It should also confirm that the stored fractions are the same after a simulation as before it, and that exactly five missing components are named without an ellipsis while six produce one.

@@ -2,9 +2,11 @@
  * Represents a feed stream entering the furnace bank, tied to a FeedStream found by this node's
  * name. The node holds an estimated mass-fraction composition, an estimated total mass flow, and
  * one split datum per furnace. Before solving, PreCheck checks that no component fraction is
- * negative and that the fractions sum to more than zero. During simulation, Simulate multiplies
- * the estimated flow by each fraction of the full composition to fill the calculated per-component
- * mass flows. After solving, PostCheck reports a negative or zero flow and checks the output
+ * negative and that the fractions sum to more than zero, and warns about missing fractions and
+ * about a total that is clearly not one. During simulation, Simulate spreads the estimated flow
+ * over the full composition to fill the calculated per-component mass flows, scaling the fractions
+ * so that those flows add up to the estimated flow; the entered fractions themselves are never
+ * rewritten. After solving, PostCheck reports a negative or zero flow and checks the output
  * composition. The constructor needs the composition and flow datums to already exist when its
  * body runs.
  */
@@ -119,7 +121,8 @@
                 for (int i = 0; i < compositionFraction.Count; ++i)
                 {
                     // Gives every entry an equal share, for example 0.25 each with four entries,
-                    // so the fractions sum to 1 and PreCheck's positive-total test passes.
+                    // so the fractions sum to 1: PreCheck's positive-total test passes and the
+                    // component flows need no scaling.
                     compositionFraction[i] = 1.0 / compositionFraction.Count;
                 }
             }
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// The estimated composition, including the Rest group if any
-        /// (which will be empty / zero in this case).
+        /// (which will be empty / zero in this case). These are the fractions as entered: they
+        /// need not sum to one, and entries without a value are NaN.
         /// </summary>
         public CompositionFraction EstimatedFullCompositionFraction
         {
@@ -204,6 +208,10 @@
             get { return _estimatedFractionComposition.FullCompositionDatum.CurrentValue; }
         }
 
+        /// <summary>
+        /// The estimated total mass flow. The component flows calculated by Simulate add up to
+        /// this value, whatever the entered fractions sum to, as long as that sum is positive.
+        /// </summary>
         public double EstimatedCurrentMassFlowRate
         {
             get { return _estimatedMassFlowRateDatum.CurrentValue; }
@@ -230,12 +238,11 @@
             // Checks the estimated composition itself rather than the full composition that has
             // the Rest group added.
             CompositionFraction fraction = this.EstimatedFractionComposition.CurrentValue;
-            double fractionTotal = 0.0;
+            // The total includes negative entries. For example, {0.5, -0.5} reports one
+            // negative-component error and also the non-positive total error.
+            FractionTally tally = new FractionTally(fraction);
             for (int i = 0; i < fraction.Count; ++i)
             {
-                // The running total includes negative entries. For example, {0.5, -0.5} reports
-                // one negative-component error and also the non-positive total error.
-                fractionTotal += fraction[i];
                 if (fraction[i] < 0)
                 {
                     result = CombineErrors(result, MessageType.Error);
@@ -251,14 +258,21 @@
                 }
             }
             // All-zero or net-negative fractions cannot be scaled into flows, so this is an error
-            // and not a warning.
-            if (fractionTotal <= 0.0)
+            // and not a warning. Missing entries count as zero, so {NaN, 0, 0} ends up here too.
+            if (tally.Total <= 0.0)
             {
                 result = CombineErrors(result, MessageType.Error);
                 error(
                     MessageType.Error,
                     Resources.CompositionNotPositive,
                     this);
+            }
+            else
+            {
+                // Only worth mentioning for a usable composition; an empty one already has its
+                // own error above.
+                result = CombineErrors(result, CheckMissingFractions(tally, error));
+                result = CombineErrors(result, CheckFractionTotal(error));
             }
             return result;
         }
@@ -314,12 +328,16 @@
 
         /// <summary>
         /// Takes the flow as a parameter, so callers can spread a flow other than the estimate over
-        /// the same composition.
+        /// the same composition. The fractions are scaled to a total of one on the way, so the
+        /// component flows add up to massFlow; the composition datum is only read.
         /// </summary>
         internal void CalculateComponentMassFlows(double massFlow)
         {
             CompositionFraction fraction = EstimatedFullCompositionFraction;
             MassFlowCollection flow = CalculatedCurrentFullMassComposition;
+            // For example, a flow of 10 with fractions {0.2, 0.6} is spread as 12.5 times each
+            // fraction, which gives {2.5, 7.5} and not {2, 6}.
+            double scaledFlow = massFlow * new FractionTally(fraction).ScaleFactor;
             try
             {
                 flow.BeginUpdate();
@@ -333,7 +351,7 @@
                     }
                     else
                     {
-                        flow[i] = massFlow * fraction[i];
+                        flow[i] = scaledFlow * fraction[i];
                     }
                 }
             }
@@ -341,6 +359,64 @@
             {
                 flow.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Give a single warning covering all components that have no fraction, naming the first
+        /// few of them.
+        /// </summary>
+        private MessageType CheckMissingFractions(FractionTally tally, EquipmentNodeErrorDelegate error)
+        {
+            if (tally.MissingIndices.Count == 0)
+            {
+                return MessageType.None;
+            }
+            List<string> names = new List<string>();
+            foreach (int index in tally.MissingIndices)
+            {
+                if (names.Count == MaxNamedComponents)
+                {
+                    // The message also holds the full count, so the rest need not be named.
+                    names.Add("...");
+                    break;
+                }
+                // Same index assumption as for the negative fractions in PreCheck.
+                names.Add(Convert.ToString(
+                    ComponentList.SpyroList.Components[index].Component,
+                    CultureInfo.CurrentCulture));
+            }
+            error(
+                MessageType.Warning,
+                string.Format(CultureInfo.CurrentCulture,
+                    MissingFractionsMessage,
+                    this.Name,
+                    tally.MissingIndices.Count,
+                    string.Join(", ", names.ToArray())),
+                this);
+            return MessageType.Warning;
+        }
+
+        /// <summary>
+        /// Warn when the fractions are clearly not a complete composition. This looks at the full
+        /// composition, as that is the one the component flows are calculated from.
+        /// </summary>
+        private MessageType CheckFractionTotal(EquipmentNodeErrorDelegate error)
+        {
+            FractionTally tally = new FractionTally(EstimatedFullCompositionFraction);
+            if (!tally.IsNoticeablyScaled)
+            {
+                return MessageType.None;
+            }
+            // Both totals are shown in the datum's current display units.
+            error(
+                MessageType.Warning,
+                string.Format(CultureInfo.CurrentCulture,
+                    FractionTotalMessage,
+                    this.Name,
+                    EstimatedFractionComposition.CurrentUnits.Display.ExternalPretty(tally.Total),
+                    EstimatedFractionComposition.CurrentUnits.Display.ExternalPretty(1.0)),
+                this);
+            return MessageType.Warning;
         }
         #endregion
 
@@ -373,7 +449,95 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The total of a composition and what follows from it. Shared by PreCheck and the flow
+        /// calculation, so that both treat missing fractions in the same way.
+        /// </summary>
+        private sealed class FractionTally
+        {
+            private readonly double _total;
+            private readonly List<int> _missingIndices = new List<int>();
+
+            internal FractionTally(CompositionFraction fraction)
+            {
+                for (int i = 0; i < fraction.Count; ++i)
+                {
+                    if (Double.IsNaN(fraction[i]))
+                    {
+                        // Adding a NaN would make the whole total NaN and defeat every comparison.
+                        _missingIndices.Add(i);
+                    }
+                    else
+                    {
+                        _total += fraction[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The sum of all fractions that have a value, including negative ones.
+            /// </summary>
+            internal double Total
+            {
+                get { return _total; }
+            }
+
+            /// <summary>
+            /// The positions of the fractions that are NaN, in component order.
+            /// </summary>
+            internal List<int> MissingIndices
+            {
+                get { return _missingIndices; }
+            }
+
+            /// <summary>
+            /// The factor that brings the total to one. It is exactly 1.0 when the total is one
+            /// apart from rounding, and also when no sensible factor exists.
+            /// </summary>
+            internal double ScaleFactor
+            {
+                get
+                {
+                    if (!IsScalable || Math.Abs(_total - 1.0) <= RoundingTolerance)
+                    {
+                        return 1.0;
+                    }
+                    return 1.0 / _total;
+                }
+            }
+
+            /// <summary>
+            /// Whether the scaling is large enough for the user to be told about it.
+            /// </summary>
+            internal bool IsNoticeablyScaled
+            {
+                get { return IsScalable && Math.Abs(_total - 1.0) > ReportTolerance; }
+            }
+
+            private bool IsScalable
+            {
+                get { return _total > 0.0 && !Double.IsInfinity(_total); }
+            }
+        }
+
+        #endregion
+
         #region Private Data
+
+        // A total this close to one is taken as exact, and the flows are not scaled.
+        private const double RoundingTolerance = 1e-9;
+        // Totals further than this from one are reported; smaller deviations are scaled silently,
+        // as they are usual in rounded analyses.
+        private const double ReportTolerance = 1e-3;
+        // The number of missing components named in one warning.
+        private const int MaxNamedComponents = 5;
+
+        private const string MissingFractionsMessage =
+            "Stream {0} has no fraction for {1} component(s), which are taken as zero: {2}";
+        private const string FractionTotalMessage =
+            "The fractions of stream {0} add up to {1} instead of {2}; the component flows are scaled to match the stream's mass flow";
 
         /// <summary>
         /// Backing fields; see the matching properties for when each one is assigned.
